While the logging configuration panel is collapsed, resizing the monitoring view can still throw away the column widths the user has dragged and share the space out afresh. A size change of the panel itself leaves the columns alone in that same state. Both kinds of resize should follow one rule, so that a user's layout survives as long as the panel is collapsed.

Two handlers react to size changes, and the comments on both say they decide alike. They do not. LoggingConfigurationViewPH_SizeChanged returns at once when the panel's ActualWidth is below 25, because a collapsed panel is known to linger in the layout with sizes that cannot be trusted. MonitoringMainView_SizeChanged goes straight to summing the three placeholder widths, so that leftover width is counted and the reset can run although the panel is effectively gone.

Take a table of 700, a chart of 590 and a collapsed panel still reporting 10, in a main window 1200 wide with a minimum of 800. The sum is 1300, which exceeds both limits. Today a resize of the view puts columns 1 and 2 back to equal star widths, while a size change of the panel with the very same numbers does nothing. With the rule shared, both leave the columns as they are. With a table of 600, a chart of 400 and an open panel of 300 the sum is again 1300, and both paths reset the columns, now as before.

I could copy the width check into the view's handler, and that would cure the symptom. But the two bodies are already duplicates, and that is most likely how the check came to exist in only one of them. I prefer to turn the view handler's body into one private method, ResetOverflowingColumns, with the check at its top, and let both handlers call it. The calculation itself stays where it is, and the second copy goes away. The comments that promise equal behaviour then become true, and the one about the collapsed panel moves along with the check.

There is a price. While the panel is collapsed, a table and chart that together outgrow the window no longer trigger a reset when the view is resized. I accept that, because the reset also hands a star share to column 2, which probably belongs to the panel; that still has to be checked against the XAML. Resetting only column 1 in that state would be a new rule resting on the same guess. Once the panel opens again, its own size change runs the full rule, so an overflow is dealt with at that point. The threshold keeps its exact meaning: 24.9 is skipped and 25 goes on to the comparison.

Nothing changes for the rest of the program. The module resolves the view from the container and the shell recognises it by its type name, and neither the constructor nor the class name is touched. A test should host the view in a window, give columns 1 and 2 uneven widths and force an overflow. It should then confirm that a view resize keeps those widths with the panel under 25 and evens them out with the panel open, and that a panel size change gives the same two results.

@@ -41,6 +41,19 @@
         /// </summary>
         private void MonitoringMainView_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            this.ResetOverflowingColumns();
+        }
+
+        /// <summary>
+        /// Shares the space between the columns again when their content has outgrown the main
+        /// window. Keeps the columns as they are while the logging panel is collapsed.
+        /// </summary>
+        private void ResetOverflowingColumns()
+        {
+            // there is an issue with Collapsed but not Invisible ControlTemplates not being removed which results in negative sizes!
+            if (this.LoggingConfigurationViewPH.ActualWidth < 25)
+                return;
+
             double viewWidth = this.TableViewPH.ActualWidth + this.LiveChartViewPH.ActualWidth + this.LoggingConfigurationViewPH.ActualWidth;
             // Application.Current is null when the view is hosted outside a WPF application, so
             // the check happens before MainWindow is read.
@@ -65,25 +78,7 @@
 
         private void LoggingConfigurationViewPH_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // there is an issue with Collapsed but not Invisible ControlTemplates not being removed which results in negative sizes!
-            if (this.LoggingConfigurationViewPH.ActualWidth < 25)
-                return;
-
-            // Sums the same three placeholders as the view's own SizeChanged handler, so both
-            // handlers decide the same way.
-            double viewWidth = this.TableViewPH.ActualWidth + this.LiveChartViewPH.ActualWidth + this.LoggingConfigurationViewPH.ActualWidth;
-            if (Application.Current != null)
-            {
-                double mainWindowWidth = Application.Current.MainWindow.ActualWidth;
-                double minWindowWidth = Application.Current.MainWindow.MinWidth;
-                if (viewWidth > minWindowWidth && viewWidth > mainWindowWidth)
-                {
-                    this.viewGrid.ColumnDefinitions[1].Width = new GridLength(320);
-                    this.viewGrid.ColumnDefinitions[1].Width = new GridLength(1.0, GridUnitType.Star);          // this prevents the GridSplitter moving to the right empty space column
-                    this.viewGrid.ColumnDefinitions[2].Width = new GridLength(150);
-                    this.viewGrid.ColumnDefinitions[2].Width = new GridLength(1.0, GridUnitType.Star);
-                } 
-            }
+            this.ResetOverflowingColumns();
         }
         #endregion
     }
